The unit tests only cover a link that comes on in N and is then switched by hand. Nothing checks what happens when a run starts with kgf or lbf already stored. The handshake that ends every connection should set that stored unit on the sensor. The unit label, the radio button, the force/time axis title and the live force should all reflect it, and switching back to N should still work afterwards. The refused change with no sensor should also check that the axis title stays on N, not only the label.

Connected builds an App with the stored port followed by any setting name and value pairs the caller passes. It clicks the link on, then waits until the log contains "Sensor units set to". That check is only a prefix. It proves a handshake finished, but not which unit it set. Every current user of Connected either passes no unit or passes sampling and collection settings, so each connection starts in N. The only test that moves away from N is UnitsChangeThroughTheSensorAndBack, and it connects in N first and then changes the unit through the settings page.

That leaves the startup path for a non-default unit with no coverage. If a user saved kgf in an earlier run, the next link-on should probably ask the sensor for kgf during the handshake. The form should then show kgf everywhere. A bug that always sends N, or sends the right unit but leaves the label or the axis title on N, would pass every current test. That matters because the live force the sensor reports depends on the unit. For the default profile, 10000 N comes back as "1020" in kgf and "2250" in lbf, the figures the existing loop already relies on.

The checks that prove a unit is fully shown already exist, written out inline in the loop of UnitsChangeThroughTheSensorAndBack. They cover the unitLabel text, the "Force (unit)" title on the Y axis of forceTimeChartControl, and a wait for realtimeGripForceTextBox to reach the expected force. They also check that Settings.xml contains "<Units>unit</Units>". I want the same four checks in a new case, so I move them into one static helper, AssertUnitShown, next to Dialog, Enabled and Results. The loop then calls it with the same arguments it uses today. No check in that test is dropped or weakened. The only change is where the assertions live.

The new case is a Theory with two InlineData rows: kgf with kiloRadioButton and "1020", and lbf with poundRadioButton and "2250". It opens a SensorLine and calls Connected("Units", unit). The setting name follows the pattern that COMportName already shows, where the settings element in Settings.xml carries the same name as the pair passed to App. It is probably read back the same way. Connected then waits for the handshake as usual.

After that the test asserts that the log holds the full message "Sensor units set to kgf." (or lbf). The dot is included the same way the discovery test checks "Sensor units set to N.". It also checks that the matching radio button is checked, and calls AssertUnitShown. Finally it switches to the settings tab, checks newtonRadioButton, clicks saveSettingsButton and calls AssertUnitShown with "N" and "10000". That proves a session that started in a stored unit can still change back through the sensor.

With Units stored as lbf, the present code has no test that would catch the handshake setting N. Connected only needs the prefix, and nothing looks at the unit afterwards. Under the new case, that same fault fails at once on the log assertion, which expects "Sensor units set to lbf.". The message shows the collected log, so it is easy to see which unit was actually set. If the handshake is right but the label stays at "N", the failure moves to the first Assert.Equal in AssertUnitShown. If only the reading is wrong, the WaitFor on realtimeGripForceTextBox fails. It waits for "2250" and prints the box's actual text as its message.

I choose a Theory over adding a unit argument to Connected on purpose. Connected already takes free setting pairs, and ManualTestTests calls it with exactly that shape. Passing "Units" through those pairs needs no new parameter and leaves every existing call alone. I also do not fold the startup case into the existing loop. That test is about changing units on a connected sensor, and its first step depends on the link starting in N.

The refused-change test, UnitChangeThatNoSensorAnswersKeepsTheUnit, runs with no SensorLine. It checks that the label, the newton radio button and Settings.xml keep N. It does not look at the axis title, which the other test treats as one of the places the unit shows. A refused change that still retitles the chart would slip through. I add an assertion that the title stays "Force (N)", read on the UI thread the same way as elsewhere, and widen the comment above it to name the axis title.

Some edge cases need care. AssertUnitShown reads Settings.xml, so the new case depends on App writing the passed settings to that file before the link comes on. The discovery test already shows that a saved COMportName ends up there, but for Units this still has to be checked on a real run. The radio check runs right after Connected returns, when the handshake has already finished, so it needs no wait. The force check keeps its WaitFor because live readings arrive asynchronously.

Last, the comment at the top of the file lists what the class tests, and it should mention that units are also covered when a non-N unit is stored before the link comes on. I rewrap that paragraph so the sentence about SensorLine, FieldOf and Connected keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests the serial link to the sensor: discovery when no port is stored, a direct connect when one
  * is, noticing a stopped sensor, zero set, sending raw text, reading the sensor's information and
- * changing units through the sensor. Each test runs its own SensorLine, and dialog controls are
- * read through FieldOf on the UI thread. Connected is shared with the other test classes as the
- * way to reach a connected app.
+ * changing units through the sensor, also when a unit other than N is stored before the link
+ * comes on. Each test runs its own SensorLine, and dialog controls are read through FieldOf on
+ * the UI thread. Connected is shared with the other test classes as the way to reach a connected
+ * app.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,19 @@
         /// </summary>
         static string[] Results(App app, Form window) =>
             app.Ui(() => App.FieldOf<ListBox>(window, "resultListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+
+        /// <summary>
+        /// Checks every place the unit shows: the label, the force/time axis title, the live force
+        /// the sensor reports in that unit and Settings.xml.
+        /// </summary>
+        static void AssertUnitShown(App app, string unit, string force)
+        {
+            Assert.Equal(unit, app.Text("unitLabel"));
+            // The force/time axis title follows the unit.
+            Assert.Equal("Force (" + unit + ")", app.Ui(() => app.Get<Chart>("forceTimeChartControl").ChartAreas[0].AxisY.Title));
+            Assert.True(App.WaitFor(() => app.Text("realtimeGripForceTextBox") == force), app.Text("realtimeGripForceTextBox"));
+            Assert.Contains("<Units>" + unit + "</Units>", File.ReadAllText("Settings.xml"));
+        }
 
         /// <summary>Turns the link on with the port stored and waits for the unit handshake.</summary>
         internal static App Connected(params string[] settings)
@@ -193,12 +207,30 @@
                 {
                     app.Check(radio, true);
                     app.Click("saveSettingsButton");
-                    Assert.Equal(unit, app.Text("unitLabel"));
-                    // The force/time axis title follows the unit.
-                    Assert.Equal("Force (" + unit + ")", app.Ui(() => app.Get<Chart>("forceTimeChartControl").ChartAreas[0].AxisY.Title));
-                    Assert.True(App.WaitFor(() => app.Text("realtimeGripForceTextBox") == force), app.Text("realtimeGripForceTextBox"));
-                    Assert.Contains("<Units>" + unit + "</Units>", File.ReadAllText("Settings.xml"));
+                    AssertUnitShown(app, unit, force);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("kgf", "kiloRadioButton", "1020")]
+        [InlineData("lbf", "poundRadioButton", "2250")]
+        public void StoredUnitIsSetOnTheSensorWhenTheLinkComesOn(string unit, string radio, string force)
+        {
+            using (new SensorLine())
+            using (var app = Connected("Units", unit))
+            {
+                // The handshake sets the stored unit on the sensor rather than N, and the form
+                // shows that unit everywhere.
+                Assert.True(app.Logged("Sensor units set to " + unit + "."), string.Join("\n", app.Messages()));
+                Assert.True(app.Ui(() => app.Get<RadioButton>(radio).Checked));
+                AssertUnitShown(app, unit, force);
+
+                // A session started in a stored unit still changes back to N through the sensor.
+                app.Tab("settingsTabPage");
+                app.Check("newtonRadioButton", true);
+                app.Click("saveSettingsButton");
+                AssertUnitShown(app, "N", "10000");
             }
         }
 
@@ -210,10 +242,11 @@
                 app.Tab("settingsTabPage");
                 app.Check("kiloRadioButton", true);
                 app.Click("saveSettingsButton");
-                // Without a sensor the change is refused: the label, the radio button and
-                // Settings.xml all keep N.
+                // Without a sensor the change is refused: the label, the axis title, the radio
+                // button and Settings.xml all keep N.
                 Assert.True(app.Logged("The units were not changed."));
                 Assert.Equal("N", app.Text("unitLabel"));
+                Assert.Equal("Force (N)", app.Ui(() => app.Get<Chart>("forceTimeChartControl").ChartAreas[0].AxisY.Title));
                 Assert.True(app.Ui(() => app.Get<RadioButton>("newtonRadioButton").Checked));
                 Assert.Contains("<Units>N</Units>", File.ReadAllText("Settings.xml"));
             }
